The rewarded video does not work reliably past the first ad. After one ad is watched, nothing loads the next one, so the next "watch an ad" tap usually shows nothing and only starts a load. Its reward handler is attached to the shared SDK object on every setup call and never detached. Extra setup calls or a replaced scene object can therefore pay one watch twice or call into a destroyed object. Each watched ad should reward its caller exactly once, and a fresh ad should be ready for the next request.

Today `SetAdmobGoogle` takes `RewardBasedVideoAd.Instance` and adds `HandleRewardBasedVideoRewarded` to its `OnAdRewarded`, then requests a video. That object is a single shared SDK instance, not something owned by this component. `SetAdmobGoogle` is public and runs from `Start`, so each call stacks one more copy of the handler. A newer `ShowAdmob` that wakes and takes over `instance` adds its own handler too. Nothing ever removes these subscriptions, so the old object's handler stays attached after it is destroyed.

The reward handler calls `OnAdWatched.Invoke()` directly and never clears the field. With two subscriptions, one watched ad invokes the stored event twice. A shop tile or vehicle item that grants something through `ShowAd` would grant it twice. If a reward ever arrives before any `ShowAd` has stored a callback, the call throws on a null field.

The second problem is reloading. `ShowAd` checks `IsLoaded()`, and when nothing is ready it calls `RequestRewardVideoAds` and then `Show()` right away, which cannot show an ad that has only just been requested. Nothing requests a new video after an ad has been shown and closed. So the sequence of watch once, then tap again gives: the second call finds `IsLoaded()` false, starts a load and shows nothing. The player gets no ad and no reward, and only a third tap, after the load finishes, works.

My plan has four parts. First, in `SetAdmobGoogle` I detach each handler before attaching it. The SDK events are plain C# events, so removing a handler that is not attached is harmless. Detach-then-attach leaves exactly one subscription however often setup runs. Second, I also subscribe to `OnAdClosed` with a new private handler that calls `RequestRewardVideoAds`. That way the next ad starts loading as soon as the watched one is dismissed. Third, an `OnDestroy` detaches both handlers from the shared instance, so a replaced or unloaded `ShowAdmob` stops receiving SDK callbacks.

Fourth, the reward handler copies `OnAdWatched` into a local, sets the field to null, and invokes the copy only if it is not null. This pays each stored callback at most once, even if a duplicate subscription slipped through somewhere. It also removes the null crash. I considered clearing the callback in the close handler as well. On some platforms, though, the close callback can probably arrive around the same time as the reward. Clearing it there risks dropping a reward the player earned, so the close handler only reloads. A callback left behind by a closed-but-unrewarded ad does no harm, because the next `ShowAd` that actually shows an ad overwrites it.

I also change `ShowAd` so that with no ad ready it only starts a load and returns, without calling `Show()`. It stores the caller's event only when it really shows an ad. This keeps `OnAdWatched` tied to the ad on screen. Callers see no difference except that nothing happens when no ad is ready, and showing nothing was already what happened then in practice. The comment that described the immediate `Show()` is no longer true, so I replace it, and I rewrite the setup comment that said the handler is attached once per call.

Two examples. Suppose `SetAdmobGoogle` has run twice and the player finishes one ad. Currently `OnAdRewarded` has two subscribers and the stored event is invoked twice. After the change it has one subscriber, and the cleared field would stop a second invoke anyway. Now suppose the player watches an ad, closes it, and taps a shop tile again a few seconds later. Currently the tap finds nothing loaded and shows nothing. After the change, the close already requested a new video, so `IsLoaded()` is probably true by then and the ad plays.

A test should pin down three things. Repeated setup calls still produce exactly one reward invocation per rewarded event. A reward with no pending callback does not throw. Closing an ad issues a new load request. I leave the banner and interstitial paths alone, since their behaviour is separate.

@@ -73,16 +73,29 @@
 	{
 		this.RequestBanner();
 		this.RequestInterstitial();
-		// The rewarded video is one shared SDK instance, so its reward handler is attached here,
-		// once per SetAdmobGoogle call.
+		// The rewarded video is one shared SDK instance that outlives this object, so each handler
+		// is detached before it is attached; repeated SetAdmobGoogle calls leave exactly one of each.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		this.RequestRewardVideoAds();
 	}
 
 	//Update là phương thức mặc định chạy liên tụ trong game
 	void Update()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// The shared rewarded video would otherwise keep calling into this destroyed object.
+		if (rewardBasedVideo != null)
+		{
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		}
 	}
 
 
@@ -128,17 +141,30 @@
 
 	private void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// Runs the callback stored by the latest ShowAd, so only the most recent caller is
-		// rewarded.
-		OnAdWatched.Invoke();
+		// Runs the callback stored by the ShowAd that opened this ad, once; it is cleared first so
+		// the same watch cannot reward the caller again.
+		UnityEngine.Events.UnityEvent onAdWatched = OnAdWatched;
+		OnAdWatched = null;
+		if (onAdWatched != null)
+			onAdWatched.Invoke();
+	}
+
+	private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		// The watched ad is used up, so the next one starts loading as soon as this one closes.
+		RequestRewardVideoAds();
 	}
 
 	public void ShowAd(UnityEngine.Events.UnityEvent _onadwatched)
 	{
+		// If no ad is ready, a load is started and nothing is shown; the callback is kept only
+		// for an ad that is actually shown.
+		if (!rewardBasedVideo.IsLoaded())
+		{
+			RequestRewardVideoAds();
+			return;
+		}
 		OnAdWatched = _onadwatched;
-		// If no ad is ready, a load is started, and Show is still called right away.
-		if (!rewardBasedVideo.IsLoaded())
-			RequestRewardVideoAds();
 		rewardBasedVideo.Show();
 	}
 
